When a report cannot be scheduled, or can be scheduled but not as CSV, the viewer answers only with two booleans. The user is left to guess which parameter or dataset is at fault. We want callers to be able to get the concrete problems for a layout: which visible parameters lack a default value, which default expressions rule out CSV, and which dataset queries rule it out. All of them should come back at once, with scheduling problems kept apart from CSV-only ones. The existing schedulability check must keep giving the answers it gives today.

IsSchedulable reduces everything it learns about a layout to a return value and the bCanScheduleCSV flag. At the moment it sets either of them to false, it has the offending parameter or dataset in hand, as parm or sqlDC, and then discards it. A caller that wants to tell the user what to repair has nothing to work with, although the information was there inside the loop.

The method also stops early. The parameter loop breaks at the first visible parameter without a default value, and the dataset loop breaks at the first query that fails IsSQLOkWithModification. The datasets are not examined at all once a parameter has already cleared bCanScheduleCSV. That is reasonable for a yes-or-no answer, but an explanation built on it would show one problem at a time, and the user would repair one only to meet the next.

I therefore want a second public entry point, GetSchedulingProblems, which returns two lists of sentences. One list holds what prevents scheduling altogether, and the other holds what prevents only CSV. Keeping them apart matters because the two outcomes lead to different advice: a CSV problem still leaves the other formats available, while a missing default value blocks every format.

The simplest route would be a separate method that walks the parameters and datasets on its own. I reject it because the rules would then exist twice, and a later change to one copy could make the explanation contradict the check. Instead, the existing body becomes a private method, CollectSchedulingProblems, that fills the lists, and both public methods call it. IsSchedulable then only has to see whether each list is empty.

The other obvious route is to remove the early exits and let IsSchedulable always do the full walk. That would change results. Today a parameter that follows one without a default value is never tested, so its expression cannot clear bCanScheduleCSV. With a full walk, the flag could turn from true to false for the same layout. For this reason the private method takes a findAll argument, and IsSchedulable passes false.

Take a layout with two visible parameters, Region without a default value and then AsOf with the default "=Now", plus one dataset whose query is "SELECT a FROM t". Under the present lines, Region sets bResult to false and the loop breaks. The flag is still true, so the dataset is checked, and it passes. The caller gets false with bCanScheduleCSV true, and nothing mentions Region or AsOf.

Under the new lines, IsSchedulable gives the same pair for that layout: scheduleProblems holds one entry for Region, the loop breaks, and csvProblems stays empty. GetSchedulingProblems goes on past Region. It returns "Parameter 'Region' is visible and has no default value." in the first list, and a sentence that names AsOf and quotes "=Now" in the second.

A second layout has only AsOf with "=Now" and a dataset Orders whose query is "SELECT a & b FROM t". Today the result is true with bCanScheduleCSV false, and the query is never read because the flag is already false. IsSchedulable still behaves that way, since csvProblems is no longer empty when the dataset condition is reached. GetSchedulingProblems reads the query as well and returns two CSV problems, one for AsOf and one for Orders.

Skipping the datasets in the short mode is more than a saving of time. The loop dereferences sqlDC.Query.CommandText.Expression, and a layout with an incomplete query could probably throw there. A caller that gets an answer today, because the check is skipped, should not start to see an exception. So the guard stays and becomes findAll || csvProblems.Count == 0.

The full walk needs care with a parameter that has no default value. The code after that test reads parm.DefaultValue.Values[0], which must not happen when Values is null or empty. The break protects that line today. When findAll is true there is no break, so a continue has to take its place and move on to the next parameter.

The rules themselves do not move. Hidden parameters are still left out, only the first default value is tested, and IsParameterSupported and IsSQLOkWithModification still decide. This also means that the second list can have entries for a layout where IsSchedulable reports bCanScheduleCSV as true, as in the Region example. I state that in the comment on the new method, because a reader could otherwise take it for a defect. In that case the return value is false anyway, so the report cannot be scheduled in any format.

The sentences go into private constants next to columnWidth, with the parameter or dataset name as a placeholder. Resource strings would be the better home if these texts are ever translated, but that means touching the resource file too, and plain English constants are enough to start with. A default expression that contains braces is harmless, because it is passed to string.Format as an argument and not as part of the format.

Callers keep the signature of IsSchedulable and its results. One small difference is that an exception from loading the layout now leaves before bCanScheduleCSV is assigned, whereas today the flag is set to true first; the exception itself still reaches the caller. GetSchedulingProblems lets such an exception through as well. The new method is on the class only, so code that works through IReportViewer probably needs that interface extended later, and I leave that as a separate decision.

A test should pin both layouts above through both public methods: false and true for the first, true and false for the second, and the exact number of entries in each list. It should add a layout with two parameters that lack defaults, which must give two scheduling problems, and two datasets with '&', which must give two CSV problems. A hidden parameter without a default value should yield nothing, and a clean layout should return two empty lists, not null.

@@ -2,7 +2,8 @@
  * Turns stored report layouts (RDL text held as UTF-8 bytes) into report-engine definitions and
  * does everything done with them. It creates layouts from a master template, generates table and
  * chart layouts from a SQL query or a DataTable, opens designer and preview windows, judges
- * whether a layout can be scheduled, and exports to files. Nearly every public method starts with
+ * whether a layout can be scheduled and lists what stands in the way, and exports to files.
+ * Nearly every public method starts with
  * PrepareReportDefinition. Methods that run a report then go through PrepareReportRuntime, which
  * fills default parameters and checks each dataset query. Initialize must be called first, because
  * it stores the data-access and service objects and fills the chart-type map. Methods that change
@@ -51,6 +52,15 @@
 
 		private const string columnWidth = "1.3in";
 
+		// Texts of the problems returned by GetSchedulingProblems. {0} is the name of the
+		// parameter or dataset, and {1} is the default expression of the parameter.
+		private const string noDefaultValueProblem =
+			"Parameter '{0}' is visible and has no default value.";
+		private const string unsupportedDefaultProblem =
+			"Parameter '{0}' has the default expression '{1}', but CSV supports only =Today and =Today.AddDays(n).";
+		private const string ampersandInQueryProblem =
+			"The query of dataset '{0}' contains the character '&', which CSV does not support.";
+
 		/// <summary>
 		/// Maps the service's chart types to engine chart types. Only Initialize fills it, with two
 		/// entries, and Pie3D maps to the plain Pie type. GetChartType reads it.
@@ -198,9 +208,44 @@
 		/// </summary>
 		public bool IsSchedulable(byte[] layout, out bool bCanScheduleCSV)
 		{
-
-			bool bResult = true;
-			bCanScheduleCSV = true;
+			IList<string> scheduleProblems = new List<string>();
+			IList<string> csvProblems = new List<string>();
+
+			bool bResult = CollectSchedulingProblems(layout, false, scheduleProblems, csvProblems);
+			bCanScheduleCSV = (csvProblems.Count == 0);
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Explains the answers of IsSchedulable with one sentence for each problem, so that the
+		/// user can repair all of them in one go. Both lists are empty, never null, when nothing
+		/// stands in the way.
+		/// </summary>
+		/// <remarks>
+		/// IsSchedulable stops at the first visible parameter without a default value, but this
+		/// method goes on. For a report that cannot be scheduled at all, csvProblems can therefore
+		/// have entries although IsSchedulable leaves its CSV flag true.
+		/// </remarks>
+		/// <param name="layout">The report layout, as UTF-8 RDL.</param>
+		/// <param name="scheduleProblems">Problems that prevent scheduling in any format.</param>
+		/// <param name="csvProblems">Problems that prevent only scheduling as CSV.</param>
+		public void GetSchedulingProblems(byte[] layout, out IList<string> scheduleProblems, out IList<string> csvProblems)
+		{
+			scheduleProblems = new List<string>();
+			csvProblems = new List<string>();
+
+			CollectSchedulingProblems(layout, true, scheduleProblems, csvProblems);
+		}
+
+		/// <summary>
+		/// Holds the scheduling rules for both IsSchedulable and GetSchedulingProblems, and adds
+		/// each problem found to the matching list. With findAll false it does only the work
+		/// needed for a yes-or-no answer; with findAll true it tests every visible parameter and
+		/// every dataset. It returns whether the report can be scheduled at all.
+		/// </summary>
+		private bool CollectSchedulingProblems(byte[] layout, bool findAll, IList<string> scheduleProblems, IList<string> csvProblems)
+		{
 			
             ReportDefinition reportDefinition = PrepareReportDefinition(layout);
 
@@ -211,38 +256,46 @@
 				if( !parm.Hidden )
 				{
 					// A visible parameter without a default value would need user input when it
-					// runs, so scheduling is refused and the loop stops at the first such
-					// parameter.
+					// runs, so scheduling is refused. The loop stops at the first such parameter
+					// unless all problems are wanted.
 					if ((parm.DefaultValue.Values == null) || (parm.DefaultValue.Values.Count == 0))
 					{
-						bResult = false;
-						break;
+						scheduleProblems.Add(string.Format(noDefaultValueProblem, parm.Name));
+						if (!findAll)
+							break;
+
+						// There is no default value to test below.
+						continue;
 					}
 
 					// Only the first default value is tested. An expression other than the Today
 					// forms rules out CSV but not scheduling itself.
 					string val = parm.DefaultValue.Values[0].ToString();
 					if (!IsParameterSupported(val))
-						bCanScheduleCSV = false;
+					{
+						csvProblems.Add(string.Format(unsupportedDefaultProblem, parm.Name, val));
+					}
 				}
 			}
 
-			//we don't need to test this stuff if it's already false...
-			if(bCanScheduleCSV)
+			//we don't need to test this stuff if CSV is already ruled out, unless all problems
+			//are wanted...
+			if(findAll || csvProblems.Count == 0)
 			{
 				// Any dataset whose query text contains '&' rules out CSV. The loop stops at the
-				// first one.
+				// first one unless all problems are wanted.
 				foreach( DataDynamics.Reports.ReportObjectModel.DataSet sqlDC in reportDefinition.Report.DataSets )
 				{
 					if (!IsSQLOkWithModification(sqlDC.Query.CommandText.Expression.ToString()))
 					{
-						bCanScheduleCSV = false;
-						break;
+						csvProblems.Add(string.Format(ampersandInQueryProblem, sqlDC.Name));
+						if (!findAll)
+							break;
 					}
 				}
 			}
 			
-			return bResult;
+			return scheduleProblems.Count == 0;
 		}
 
 		/// <summary>
